Combining and comparing detail text lists slows down sharply as the lists grow. Merging one HzMxList into another, adding two with +, and asking ISContain all search the whole target list again for every incoming line, so the cost rises with the product of the two sizes. Summaries that gather long detail texts pay for this repeatedly. Make these operations scale roughly with the number of lines involved, without making short lists or single-line merges more expensive. Results must stay exactly as they are: same lines, same order, same treatment of null and repeated lines, operands of + untouched.

The three operations that matter here are ISContain, Add(HzMxList) and the + operator. ISContain runs other.All(this.Contains), and Add calls this.Contains for every line of other before it appends. Contains on a List<string> is a linear scan, so each incoming line can cost a walk over the whole target. The + operator copies a and then delegates to Add, so it inherits the same cost.

The existing comment in Add puts the price at about n×m comparisons, and that is slightly optimistic. The target grows while the merge runs, so later lines are also scanned against the ones just appended. Take a list of 1000 lines and merge in 1000 lines that are all new: the scans cover 1000, 1001, up to 1999 entries, which is 1,499,500 string comparisons. Even merging those 1000 lines into an empty list costs 499,500.

This probably matters in practice because ClHzItem holds three of these lists, HzBsyj, HzGznr and HzQtnr, each starting empty. Summing up items probably means folding many detail texts into them, though how long those lists get in real projects still has to be checked. The weakness is clear from the loops regardless.

The natural cure is a hash set that answers whether a line is already there. I consider keeping one permanently inside HzMxList and reject it. The class derives from List<string>, whose Add(string), Remove, Insert and indexer are not virtual, so anyone holding the list can alter it without the set noticing. A stale set would give wrong answers silently. A set that lives only for the duration of one call cannot go stale, and building it costs one pass over the target.

That pass is not free, though. Hashing a string reads all of it, while comparing two different strings usually stops at the length or the first characters. Merging a single line into a list of 300 takes at most 300 cheap comparisons today; building a set of 300 entries for that one question would be a step backwards. So I keep the scan for short inputs and use a set only when more than eight lines come in. Eight is a judgement rather than a measured figure, and it sits in one constant, ScanLimit, so it is easy to tune later.

In Add, the decision depends only on other.Count, because that is the number of scans avoided. Above the limit, the set is seeded from the current list and HashSet.Add does both jobs: it returns false for a line that is already known and records a new one in the same step. A line that appears twice in other is therefore appended once, just as today, where the second scan finds the first copy. Order is still the order of other.

ISContain needs a little more care because All stops at the first missing line. If the first line of other is absent from a list of 1000, the present code does one scan and answers false. Building the set up front would turn that quick answer into 1000 hashes plus an allocation. I therefore test the first line with a plain scan and only then decide about the set, which is used when both lists are above the limit. A miss further on can still cost one build, which I accept because it is bounded by the target's size.

With two equal lists of 1000 distinct lines in the same order, the present ISContain finds line k after k comparisons, 500,500 in total, and returns true. The new code settles the first line with one comparison, builds one set and does 999 lookups, again returning true. I do not shortcut on other being longer than this list, because the constructor taking an IEnumerable<string> accepts repeated lines; a list holding x twice is contained in a list holding x once, and that has to remain true.

The + operator has a smaller waste of its own. It allocates an empty HzMxList when a is null just to copy it, and the copy of a may have to reallocate as soon as b contributes a line. A private constructor taking a capacity lets it reserve room for both operands, then AddRange copies a as it stands, repeats included, and Add merges b. If b is wholly contained in a, some reserved slots stay unused; that is a modest price for avoiding the regrowth. The constructor stays private since nothing outside needs it.

For a small case, [x, y] + [y, z] has two incoming lines, stays on the scan path and gives [x, y, z] both before and after. Equality does not shift between the paths either: List.Contains and a HashSet<string> without a special comparer both use default, ordinal string equality, and both accept a null line. Adding a list to itself still changes nothing, since every line is already known and no append happens during enumeration.

Since ISContain no longer uses All, the System.Linq import has no purpose for these methods and I drop it; a compile confirms that nothing else leans on it. HashSet<string> comes from System.Collections.Generic, which is already imported. The header comment gains a sentence on the temporary set, and the comment about n×m comparisons has to give way to one that describes both paths.

Tests should pin results on both sides of the limit, with eight and with nine incoming lines: order after a merge, repeats inside other, repeats already in the target, a null line, an empty and a null other, and self-merge. For ISContain I want a miss on the first line, a miss on the last line and a longer other made of repeats. For + I want either operand null, both null, and both operands unchanged afterwards. Timing assertions would be brittle, so I leave those out.

@@ -1,10 +1,10 @@
 /*
  * Models the summary flag as a value compared by its Value string, with CLBZ naming a known flag.
  * HzMxList is a list of detail text lines that stays free of duplicates when lines come in through
- * Add(HzMxList) or the + operator.
+ * Add(HzMxList) or the + operator. Longer lists are compared and merged through a hash set that lives
+ * only for that one call, because the inherited List members can change the lines at any time.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace RaldaZa.QD2013.Model.工具类.ClHz
 {
@@ -73,6 +73,13 @@
     /// </summary>
     public class HzMxList : List<string>
     {
+        /// <summary>
+        /// 行数不超过此值时直接逐行查找，超过时才建立哈希集合
+        /// </summary>
+        // Hashing every line of the list costs more than a few scans that mostly fail on the first
+        // characters, so a set only pays off when there are more lines than this to look up.
+        private const int ScanLimit = 8;
+
         public HzMxList()
         {
         }
@@ -83,13 +90,36 @@
         }
 
         /// <summary>
+        /// 空列表，预留 capacity 行的空间
+        /// </summary>
+        private HzMxList(int capacity)
+            : base(capacity)
+        {
+        }
+
+        /// <summary>
         /// other 的每一行都已在本列表中时为 true
         /// </summary>
         public bool ISContain(HzMxList other)
         {
-            // A null other counts as contained, and so does an empty one, since All over no lines
-            // is true.
-            return other == null || other.All(this.Contains);
+            // A null other counts as contained, and so does an empty one.
+            if (other == null || other.Count == 0)
+                return true;
+            // The first line is always scanned for, so lists that differ at once need no set.
+            if (!this.Contains(other[0]))
+                return false;
+
+            var lookup = this.Count > ScanLimit && other.Count > ScanLimit
+                ? new HashSet<string>(this)
+                : null;
+            // Counts alone decide nothing here: other may hold the same line more than once.
+            for (var i = 1; i < other.Count; i++)
+            {
+                var found = lookup == null ? this.Contains(other[i]) : lookup.Contains(other[i]);
+                if (!found)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -99,11 +129,23 @@
         {
             if (other == null)
                 return;
+            if (other.Count <= ScanLimit)
+            {
+                // Contains is a linear scan, which is cheapest while only a few lines come in.
+                foreach (var line in other)
+                {
+                    if (!this.Contains(line))
+                        base.Add(line);
+                }
+                return;
+            }
+
+            // Merging n lines into a list of m takes about n+m hash operations this way.
+            var seen = new HashSet<string>(this);
             foreach (var line in other)
             {
-                // Contains is a linear scan, so merging n lines into a list of m takes about n×m
-                // comparisons.
-                if (!this.Contains(line))
+                // False for a line that was in this list before or came earlier in other.
+                if (seen.Add(line))
                     base.Add(line);
             }
         }
@@ -111,8 +153,12 @@
         public static HzMxList operator +(HzMxList a, HzMxList b)
         {
             // Copies a, or starts empty when a is null, so neither operand is changed; for
-            // example, [x, y] + [y, z] gives [x, y, z].
-            var result = new HzMxList(a ?? new HzMxList());
+            // example, [x, y] + [y, z] gives [x, y, z]. Room for both is reserved at once, so
+            // merging b never has to move the lines of a.
+            var capacity = (a == null ? 0 : a.Count) + (b == null ? 0 : b.Count);
+            var result = new HzMxList(capacity);
+            if (a != null)
+                result.AddRange(a);
             result.Add(b);
             return result;
         }
